Managed code can update, pause, resume, finish and force-end an end roll, but it cannot start one, because the native Play has no managed counterpart. Please offer Play, taking an int and a bool and behaving like the other virtual calls.

Following a roll is also awkward, since callers must combine IsPlaying and IsEndWaiting themselves. Let them ask for one answer: idle, playing, or waiting at the end, with waiting winning if both are true. Let them also run an update that returns that answer and says whether the update changed it. Existing methods keep their behaviour.

The class wraps the native end-roll status methods one for one, and its own header lists what is covered: initialize, update controller, pause, resume, finish, forced end and two state queries. Starting the roll is absent from that list. Yet a handle for it is declared, NativeMethodInfoPtr_Play_Public_Abstract_Virtual_New_Void_Int32_Boolean_0, sitting between the UpdateController and Finish handles. The native side has the method, but nothing public on the managed side passes that handle on.

That leaves a lopsided surface. Someone holding an EndRollStatusData can stop a roll but has to wait for the game itself to begin it. I know that EndRollStatusWindowProvider hands this type out through its serialData property, so callers do get hold of instances they would reasonably want to start. A call such as Play(3, true) on one of them does not compile today.

The second gap is in following a roll once it runs. IsEndWaiting answers a single yes or no, and so does IsPlaying, so anyone who wants to know where the roll stands makes two calls and invents a rule for combining them. Two callers can easily pick different rules. Since starting a roll from managed code naturally leads to watching it, I want the rule settled here, beside the queries themselves.

For Play, the mechanism is already in place. InvokeVirtual takes a handle and an argument array, looks up the override on the object's class and raises any native exception. Going through it means a derived native class supplies the behaviour, just as it does for UpdateController and Finish. I see no reason to call the runtime directly or to add a second helper for one more method.

What is different is the shape of the arguments. UpdateController passes null because it has no parameters, whereas Play has two, and both are value types. The runtime expects the address of a value-type argument in its slot, not the value itself. If I wrote 3 straight into the first slot, the native side would treat 3 as a memory address and read from there, which at best crashes.

So for Play(3, true) the first slot holds the address of the int containing 3 and the second holds the address of the bool containing true. Both are by-value parameters of the wrapper, so they live on its stack frame and do not move. The slot array is stack memory as well. All of it outlives the invocation, which finishes before the wrapper returns. The bool needs no conversion, as both sides store it in one byte.

This convention is easy to get wrong, and the summary on InvokeVirtual only says that the array is null when there are no parameters. I extend it to say what a slot contains for a reference type and for a value type. A short comment on the Play handle also notes that the Int32 and Boolean in its name give the parameter order, because swapping the two slots would still compile.

I do not know what the int and the bool select, and the handle's name gives only their types. I therefore call them number and flag, and the documentation says that the native override decides their meaning. A more specific name would be a guess that readers then rely on. Likewise, the wrapper does not reject negative numbers or refuse to start while a roll is active, since those decisions belong to the native class.

For the combined answer I add a nested PlaybackPhase enum with Idle, Playing and EndWaiting. Nesting it avoids taking a name in a namespace that probably holds many other types. GetPlaybackPhase asks IsEndWaiting first and looks at IsPlaying only when that is false. I cannot tell whether a native class ever answers true to both, but if it does, waiting at the end is the more specific state and the one a caller is likely to act on.

Idle needs careful wording. It means that neither query answers true, which covers a roll that was never started and one that is over. A paused roll might land there too, if the native class stops reporting itself as playing while paused. I state that in the enum's documentation instead of adding a paused value, because neither query asks about pausing and any such value would be invented.

Advance is the update step. It reads the phase, calls UpdateController, reads the phase again, returns the second reading and reports whether the two differ. Suppose IsPlaying is true and IsEndWaiting is false before the call, and the update brings the roll to its end. The caller gets EndWaiting with phaseChanged true. If the next update leaves the roll there, the result is EndWaiting with phaseChanged false, so a reaction to reaching the end runs once.

The obvious alternative is to store the last phase in a field and compare against it. I avoid that because the wrapper only points at a native object. Wrappers come from Il2CppObjectPool, and the same native object could probably be represented by a fresh wrapper later, which would lose the remembered phase. Comparing within one call keeps no managed state. The price is that a change caused by Play or Finish between two updates is not reported, and the documentation says so.

Advance calls UpdateController in every phase, including Idle, since a native class may do its own work then and skipping the call would make the two ways of updating differ. It is also a real update: a caller who uses it on a roll that something else already updates each frame will advance it twice. Anyone calling UpdateController directly sees no difference. A native exception from any of the calls inside Advance reaches the caller as usual.

A test for Play should use a native class that records its arguments and confirm that 3 and true arrive in that order, then repeat with false to catch a misread byte. The phase logic can be checked with a subclass overriding the managed methods: all four combinations of the two queries, with both true giving EndWaiting, plus an UpdateController that flips IsEndWaiting. There Advance should report a change once, and then none on the following call.

@@ -1,6 +1,9 @@
 /*
  * Exposes native end-roll status methods as managed calls: initialize with a parent GameObject,
- * update controller, pause, resume, finish, forced end, and two state queries. Every call goes
+ * update controller, play, pause, resume, finish, forced end, and two state queries. On top of
+ * these it combines the two queries into one playback phase and offers an update step that tells
+ * whether the phase changed. Neither keeps managed state; the native object is always asked.
+ * Every virtual call goes
  * through one private helper. That helper resolves the method against the object's actual native
  * class, so a derived native class supplies the behaviour. The static constructor fills in the
  * class and method handles, and C# runs it before the first use of the type. Value-type results
@@ -15,12 +18,36 @@
 public class EndRollStatusData : Il2CppSystem.Object
 {
     /// <summary>
+    /// Where an end roll stands, as told by IsPlaying and IsEndWaiting together. This type exists
+    /// only on the managed side.
+    /// </summary>
+    public enum PlaybackPhase
+    {
+        /// <summary>
+        /// Neither query answers true: the roll was not started or is over. A paused roll also
+        /// counts as idle if its native class does not report it as playing.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The roll is playing and is not waiting at its end.
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        /// The roll is waiting at its end, whether or not it still reports itself as playing.
+        /// </summary>
+        EndWaiting
+    }
+
+    /// <summary>
     /// Handles resolved from metadata tokens in the static constructor; each names the declared
     /// method, and the override is looked up at call time.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_GetSerialType_Public_Abstract_Virtual_New_Int32_0;
     private static readonly nint NativeMethodInfoPtr_Initialize_Public_Abstract_Virtual_New_Void_GameObject_0;
     private static readonly nint NativeMethodInfoPtr_UpdateController_Public_Abstract_Virtual_New_Void_0;
+    // Int32 and Boolean are the parameter types, in the order the wrapper must fill its slots.
     private static readonly nint NativeMethodInfoPtr_Play_Public_Abstract_Virtual_New_Void_Int32_Boolean_0;
     private static readonly nint NativeMethodInfoPtr_Finish_Public_Abstract_Virtual_New_Void_0;
     private static readonly nint NativeMethodInfoPtr_FoceEnd_Public_Abstract_Virtual_New_Void_0;
@@ -33,7 +60,10 @@
     /// <summary>
     /// Shared by every wrapper method. It gets the native self pointer, looks up the override on
     /// the object's class, and invokes it with the given argument array (null when there are no
-    /// parameters). It then raises any native exception. It returns the runtime's result pointer,
+    /// parameters). A slot of that array holds the native object pointer for a reference-type
+    /// parameter and the address of the value for a value-type parameter, so the value must stay
+    /// in place until the call returns.
+    /// It then raises any native exception. It returns the runtime's result pointer,
     /// which holds a boxed value for value-type returns and is ignored by void methods.
     /// </summary>
     private unsafe nint InvokeVirtual(nint methodInfo, void** arguments)
@@ -69,6 +99,21 @@
         InvokeVirtual(NativeMethodInfoPtr_UpdateController_Public_Abstract_Virtual_New_Void_0, null);
     }
 
+    /// <summary>
+    /// Starts the end roll. Both values are handed to the native override unchanged, and the
+    /// override decides what they mean.
+    /// </summary>
+    [CallerCount(0)]
+    public virtual unsafe void Play(int number, bool flag)
+    {
+        // Both parameters are value types, so each slot holds the address of the value and not
+        // the value itself. The parameters live on this stack frame and outlast the call.
+        nint* arguments = stackalloc nint[2];
+        arguments[0] = (nint)(&number);
+        arguments[1] = (nint)(&flag);
+        InvokeVirtual(NativeMethodInfoPtr_Play_Public_Abstract_Virtual_New_Void_Int32_Boolean_0, (void**)arguments);
+    }
+
     [CallerCount(0)]
     public virtual unsafe void Finish()
     {
@@ -105,6 +150,36 @@
     public virtual unsafe bool IsEndWaiting()
     {
         return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_IsEndWaiting_Public_Abstract_Virtual_New_Boolean_0, null));
+    }
+
+    /// <summary>
+    /// Combines the two state queries into one answer, read from the native object on every call.
+    /// </summary>
+    public PlaybackPhase GetPlaybackPhase()
+    {
+        // End waiting is the more specific state, so it wins if both queries answer true.
+        if (IsEndWaiting())
+        {
+            return PlaybackPhase.EndWaiting;
+        }
+
+        return IsPlaying() ? PlaybackPhase.Playing : PlaybackPhase.Idle;
+    }
+
+    /// <summary>
+    /// Runs one UpdateController call and returns the phase after it. phaseChanged tells whether
+    /// this update moved the roll to another phase; a change made by other calls between two
+    /// updates is not reported. Use it in place of UpdateController, not in addition to it.
+    /// </summary>
+    public PlaybackPhase Advance(out bool phaseChanged)
+    {
+        // Both readings are taken within this call, because a phase remembered on the wrapper
+        // would be lost if the native object were wrapped again.
+        PlaybackPhase before = GetPlaybackPhase();
+        UpdateController();
+        PlaybackPhase after = GetPlaybackPhase();
+        phaseChanged = after != before;
+        return after;
     }
 
     [CallerCount(1561)]
